The back button decides whether it is interactable from Fullscreen.IsBackAllowed(), but nothing tells it when that answer changes. The history changes when a page is shown, hidden or the history is cleared, and every such moment goes unannounced. A button that reads the flag at the wrong time stays enabled with nowhere to go back to, or stays disabled after a second page opens. Fullscreen should announce every change to the shown page or the history, so that UI can refresh at that moment instead of polling. Existing calls must behave exactly as they do now.

Fullscreen keeps a static list of pages, and the last entry is the current page. Show moves a page to the top and activates it, deactivating the page that was on top. Hide deactivates a page, drops it from the list and reactivates the new top if the hidden page had been on top. HideKeepingHistory only deactivates the top page. ClearHistory hides the top page and empties the list. IsBackAllowed reports whether more than one live page is in the list. The back button in the program sets its interactable flag from IsBackAllowed. However, all the state lives in this static class, and nothing outside it can learn when that state moves.

That is the gap. Any consumer has two choices. It can poll every frame, or it can read the flag at some moment it hopes is right, such as when it is enabled. Take a history of [A, B] with B shown. IsBackAllowed is true. Now B's own window calls Hide. B goes inactive, A comes back, and the list is [A]. IsBackAllowed is now false, but a button that read it earlier still says true. Going the other way, Show<Shop> from a guide screen turns [A] into [A, Shop]. The flag flips to true, and again nobody is told.

I want one static event on Fullscreen, raised after any operation that changes what is shown or what the history holds. It carries no arguments. Listeners read IsBackAllowed or whatever else they need once the change is complete. I considered passing the page now shown. But HideKeepingHistory leaves a page on top of the history that is no longer visible, and Hide of a page that is not on top does not change what is visible at all. An argument would either lie or need careful rules in each case. A plain notification avoids both problems and covers the case that motivates the change.

The event has to fire only after the state is final. In Show, that means after the list is reordered and the page is activated. If a listener throws there, the page is still fully shown. In Hide, it means after the previous page has been reactivated. The event should fire only when the page was really removed, using the bool that List.Remove already returns. Hiding a page that was never in the history, for example Hide(C) with history [A, B], still deactivates C as today. It changes no history, so it raises nothing.

ClearHistory needs a small reshaping. Today it delegates to HideKeepingHistory. If that method raises the event, listeners would run while the list still holds its pages and would see IsBackAllowed still true, just before the list is emptied. I will pull the shared "hide the top page" step into a private helper. The helper returns whether a live page was on top. HideKeepingHistory raises the event when the helper hid something. ClearHistory calls the helper, clears the list, and only then raises the event. The helper prunes destroyed pages through Current, so it returns false exactly when no live page is left in the list. In that case the clear changes nothing a listener could observe, and it stays silent. The visible behaviour of both methods, meaning which pages are deactivated and what the list holds afterwards, stays as it is.

A second private helper raises the event. It copies the delegate into a local before the null check, in the same explicit style the file already uses for the init callback in Show. That way a listener that unsubscribes during the call cannot cause a null dereference.

Some edge cases are worth stating. HideKeepingHistory called twice in a row finds the same page still on top of the history. It deactivates it again and raises the event again. That is harmless for a listener that simply re-reads state, and it is not worth tracking visibility for. Pages pruned because their scene was destroyed leave the list silently inside Current. Raising the event from there would fire in the middle of other operations. A listener in a newly loaded scene should therefore read the current state when it enables, and probably does so already. The event is static and lives as long as the class does. Subscribers that are MonoBehaviours must unsubscribe when disabled or destroyed, otherwise destroyed objects receive calls. That is a caller's duty, and I will mention it in the doc comment.

The class summary and the event's doc comment should say what the notification promises, so that nobody expects it to report pruning or to carry the shown page. No existing member changes its signature. Show still returns the page. The town controller, the overlay and the test calls to HideKeepingHistory, ClearHistory and IsBackAllowed still compile and leave the same pages active.

A test should pin down a few things. Subscribe a counter, then Show two pages, and expect two notifications with IsBackAllowed true inside the second. Hide the top page and expect one more notification, with IsBackAllowed already false inside the handler. Call ClearHistory and check that, during the handler, IsBackAllowed is false and the history is empty. Hiding a page that is not in the history should raise nothing. ClearHistory on an empty history should raise nothing either. The test must unsubscribe at the end so that the static event does not leak into other tests.

The result is one new public member and no new imports, because Action already comes from System. Once it exists, the back button can subscribe instead of guessing when to refresh.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// One fullscreen page at a time; the pages opened before it are kept as history to go back
-    /// to.
+    /// to. Changed announces every change to the shown page or the history.
     /// </summary>
     public static class Fullscreen
     {
         private static readonly List<Component> _history = new List<Component>();
+
+        /// <summary>
+        /// Raised after the shown page or the history changes, once the change is complete, so
+        /// listeners such as a back button can re-read IsBackAllowed. Pages dropped because their
+        /// scene is gone are not announced. Subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action Changed;
 
         /// <summary>
         /// Finds the scene's page of type T, runs init on it, hides the page shown before and shows
@@ -32,6 +39,7 @@
             _history.Remove(page);
             _history.Add(page);
             page.SetActive(true);
+            OnChanged();
             return page;
         }
 
@@ -47,17 +55,21 @@
 
         public static void HideKeepingHistory()
         {
-            var current = Current();
-            if (current)
+            if (HideCurrent())
             {
-                current.SetActive(false);
+                OnChanged();
             }
         }
 
         public static void ClearHistory()
         {
-            HideKeepingHistory();
+            var hidden = HideCurrent();
             _history.Clear();
+            // Nothing hidden means the history held no live page, so nothing changed.
+            if (hidden)
+            {
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -68,11 +80,15 @@
         {
             var wasCurrent = Current() == page;
             page.SetActive(false);
-            _history.Remove(page);
+            var removed = _history.Remove(page);
             var previous = Current();
             if (wasCurrent && previous)
             {
                 previous.SetActive(true);
+            }
+            if (removed)
+            {
+                OnChanged();
             }
         }
 
@@ -80,6 +96,29 @@
         {
             _history.RemoveAll(p => !p);
             return _history.Count > 0 ? _history[_history.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Hides the page on top of the history; false when the history holds no live page.
+        /// </summary>
+        private static bool HideCurrent()
+        {
+            var current = Current();
+            if (!current)
+            {
+                return false;
+            }
+            current.SetActive(false);
+            return true;
+        }
+
+        private static void OnChanged()
+        {
+            var changed = Changed;
+            if (changed != null)
+            {
+                changed();
+            }
         }
     }
 
